The parking profile page keeps its URL twice, once on the fragment and once in the fragment arguments, and falls back from one to the other when it loads. A fresh fragment and a recreated one therefore take different routes to the same value. The fragment arguments should be the single source for both, with pages loading as they do today for existing callers.

The constructor that takes a URL stores it in two places: the private field URL and an entry in Arguments under the key "URL". LoadMyGaldarixWebView then evaluates URL ?? Arguments?.GetString("URL"). On a fragment built with the URL constructor the field normally wins and the argument is never read. On one the system recreates through the default constructor the field is null and only the argument counts. So one value has two homes, the load has two paths, and the comments on both constructors and on the load exist mainly to explain that split. The key is also typed as a literal on both the writing and the reading side, so a slip in either would go unnoticed until a fragment is recreated.

I want Arguments to be the only home. The opposite choice, keeping just the field, does not work, because the field is empty after recreation and the page would have nothing to load. Copying the argument back into the field at some lifecycle step would still leave two copies to keep in agreement. Since the constructor already fills the bundle every time, the field adds nothing, and dropping it lets the fallback go too. I put the key in one private constant, so the write and the read cannot drift apart. Its value stays "URL", because saved fragment state may already hold the argument under that name.

Take a fragment constructed with "about:blank". Today the field and the argument both hold "about:blank", and the load picks the field; afterwards it picks the argument and LoadUrl receives the same string. After recreation with restored arguments, today the field is null and the fallback gives "about:blank"; afterwards the direct read gives it as well. If null is passed to the constructor, both versions end up handing null to LoadUrl. With the default constructor and no arguments at all, the null-conditional read still yields null, so I keep that operator.

One case does differ: if something replaces Arguments, or its "URL" entry, after construction, a fresh fragment today ignores that while a recreated one follows it. With a single source both follow the arguments, which is the more consistent rule. MainActivityHelper creates the fragment with new EditParkingProfileFragment(url), and that call keeps compiling because the signature is untouched, including the parameter name. I still have to check that nothing overwrites Arguments between that call and the load; it is probably not done, since the URL is already passed in.

The file header and the constructor comments describe two sources, so they need to change with the code. A test should pin down that the URL constructor leaves the given string under "URL" in Arguments, and that a fragment made with the default constructor and given the same bundle loads the same address. Those two checks together cover the fresh and the recreated route.

@@ -1,6 +1,7 @@
 /*
- * Shows a web page inside the host activity, taking its URL from the constructor or from the "URL"
- * fragment argument. The page loads in a WebView with JavaScript and wide-viewport settings. A
+ * Shows a web page inside the host activity. The constructor stores its URL in the "URL" fragment
+ * argument, the only place it is read from. The page loads in a WebView with JavaScript and
+ * wide-viewport settings. A
  * nested client keeps every link inside the WebView, cancels loads that hit SSL errors and shows a
  * blocking progress HUD only until the first page finishes. OnCreateView sets the host header and
  * toolbar, checks the network and then loads the page. The fragment listens for keys on the
@@ -81,22 +82,26 @@
 
 
         private Android.Webkit.WebView _myGaldarixWebView;
-        string URL;
-
-        /// <summary>
-        /// The URL is kept in a field and in the fragment arguments, so a fragment recreated with
-        /// the default constructor reads it back from the arguments.
+
+        /// <summary>
+        /// Key of the page URL in the fragment arguments. Saved fragment state may hold this name,
+        /// so its value must not change.
+        /// </summary>
+        private const string UrlArgument = "URL";
+
+        /// <summary>
+        /// The URL is kept only in the fragment arguments, so a new fragment and a recreated one
+        /// read it from the same place.
         /// </summary>
         public EditParkingProfileFragment(string URL)
         {
-            this.URL=URL;
             Arguments = new Bundle();
-            Arguments.PutString("URL", URL);
-        }
-
-        /// <summary>
-        /// The system uses this constructor when it recreates the fragment; URL then stays null and
-        /// LoadMyGaldarixWebView reads it back from Arguments.
+            Arguments.PutString(UrlArgument, URL);
+        }
+
+        /// <summary>
+        /// The system uses this constructor when it recreates the fragment; the URL then comes from
+        /// the restored Arguments.
         /// </summary>
         public EditParkingProfileFragment()
         {
@@ -195,9 +200,8 @@
             try
             {
                
-                // Example: after recreation URL is null, so the value stored under "URL" in the
-                // arguments is used instead.
-                var url = URL ?? Arguments?.GetString("URL");
+                // The arguments hold the URL for a new fragment and for a recreated one alike.
+                var url = Arguments?.GetString(UrlArgument);
                 
                 
                 _myGaldarixWebView.LoadUrl(url);
